When the branch details page gets an error other than a 404 from the API, it shows the error message but then goes on displaying "Cargando..." indefinitely. Nothing is loading any more, and the only way to try again is to reload the whole application page. After such a failure the page should say plainly that the branch could not be loaded and offer a "Reintentar" button that requests it again, going back to the loading text while the new request runs. The 404 redirect and the error message should stay as they are.

BuildRenderTree has a single test for the state before the data arrives: if Sucursal is null it writes "Cargando..." and returns. CargarDetalles assigns Sucursal only when httpResponse.Error is false. A null Sucursal therefore means two different things, a request still in flight and a request that has failed for good, and the page draws both the same way. The comment above the error check even records this: for any other error Sucursal stays null and the page keeps showing the loading text.

What is missing is one piece of state that separates the two cases, plus a way for the user to act on it. I add a private bool, errorAlCargar, next to Sucursal. I keep the null check as the outer condition, because the data itself is still the best sign that the cards can be drawn, and ask about the flag only inside it. An alternative is to assign an empty Sucursal on failure, but then the details, contacts and addresses cards would be drawn from a branch that does not exist, which is worse than the stale loading text.

Take a response with status 500. Today the error branch reads the body, passes it to MostrarMensajeError and ends, and the render that follows finds Sucursal null and writes "Cargando..." again. With the flag, the same response sets errorAlCargar to true, the message is still shown with the same body, and the next render draws a card titled "No se pudo cargar la sucursal" with a short text and the Reintentar button. If the user presses it and the API now answers successfully, Sucursal is assigned and the normal cards appear. For a 404 nothing changes: NavigateTo("") runs and the method returns before it reaches the line that sets the flag.

The button can call CargarDetalles directly, since the method takes no arguments and reads SucursalId itself, so a retry asks for the same branch. The first thing it does is set errorAlCargar back to false. Blazor renders after the synchronous part of an event handler and again when its task completes, so while the request is pending the user sees "Cargando..." and the button is gone. That also stops a second click from starting a parallel request, without a separate disabled state.

Where the flag is set matters a little. I set it before GetBody and MostrarMensajeError are awaited, so that the state already reflects the failure even if reading the body or showing the message goes wrong. I do not call StateHasChanged there. The card then normally appears when CargarDetalles completes, after the message has been handled, and the user does not get two notices competing at once.

The button lives inside a card, so its markup is really rendered by a child component. Creating the callback with EventCallback.Factory.Create and this as receiver makes the page itself handle the click and re-render, which is what replaces the card with the loading text. For the card I reuse RenderCard, RenderTitulo, RenderTexto and RenderIcono so it looks like the rest of the page. It takes sequence 4, because the loading text uses 0 and the three data cards use 1, 2 and 3; a distinct number lets the diff treat it as separate content.

One case stays outside this change. If repositorio.Get throws instead of returning a response with Error set, the exception still propagates as it does now and the flag stays false. Whether that happens on a dropped connection depends on the repository, which I would have to check. Catching exceptions here would alter error handling that nobody is asking to alter, so I leave it. The comments that describe the permanent loading text have to be corrected along with the behaviour.

A component test with a fake IRepositorio should pin four things: a 500 response ends with the Reintentar button and no "Cargando..."; clicking it issues a second request and shows the loading text while that is pending; a success on the second attempt renders the branch; and a 404 still navigates to the root without the retry card. A second failure after a retry should bring the card back as well.

@@ -1,7 +1,8 @@
 /*
  * Loads one branch from the API when the component starts and builds the whole page in C# through
  * a RenderTreeBuilder rather than markup. OnInitializedAsync calls CargarDetalles, which sets
- * Sucursal. Until then BuildRenderTree shows only a loading text. Once Sucursal is set, it renders
+ * Sucursal. Until then BuildRenderTree shows only a loading text or, after a failed load, a card
+ * with a button that calls CargarDetalles again. Once Sucursal is set, it renders
  * three cards: the details header with the main contacts, a contacts table and an addresses table.
  * Each small static helper wraps one component (Card, Texto, Enlace, Icono, Tabla) in its own
  * region, so it can number its frames from zero without clashing with the caller's sequence
@@ -42,10 +43,14 @@
         [Inject] private IRepositorio repositorio { get; set; }
 
         /// <summary>
-        /// Null until the API call succeeds, and BuildRenderTree uses that null as its loading
-        /// flag.
+        /// Null until the API call succeeds. While it is null, BuildRenderTree shows the loading
+        /// text or, if errorAlCargar is set, the retry card.
         /// </summary>
         public Brimezo.Shared.Models.Nomina.Sucursal Sucursal { get; set; }
+        /// <summary>
+        /// True after a load that ended in an error other than a 404; each new attempt clears it.
+        /// </summary>
+        private bool errorAlCargar;
         /// <summary>
         /// Prefixed to every main contact's mobile number in the messaging link; with 52 and a
         /// Num_Celular of "5512345678" the link ends in phone=525512345678.
@@ -56,9 +61,17 @@
         {
             // The first render happens while OnInitializedAsync is still awaiting, so Sucursal is
             // still null here; after that task completes, the component renders again with the
-            // data.
+            // data or, if the load failed, with the retry card.
             if (Sucursal == null)
             {
+                if (errorAlCargar)
+                {
+                    // The loading text uses sequence 0 and the data cards 1 to 3, so this card
+                    // takes 4.
+                    RenderCard(builder, 4, RenderTitulo("No se pudo cargar la sucursal"), "card-body", RenderReintento);
+                    return;
+                }
+
                 builder.AddContent(0, "Cargando...");
                 return;
             }
@@ -103,6 +116,22 @@
                 }));
         }
 
+        /// <summary>
+        /// Content of the card shown after a failed load. The callback's receiver is this page, so
+        /// a click renders the page again and not just the card that holds the button.
+        /// </summary>
+        private void RenderReintento(RenderTreeBuilder builder)
+        {
+            RenderTexto(builder, 0, Typo.body2, "mb-3", TextoPlano("Ocurrió un error al consultar los datos."));
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "btn btn-falcon-default btn-sm");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, CargarDetalles));
+            RenderIcono(builder, 5, "fas fa-redo fs--2 mr-1");
+            builder.AddContent(6, "Reintentar");
+            builder.CloseElement();
+        }
+
         private void RenderCabeceraDetalles(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -353,10 +382,12 @@
 
         private async Task CargarDetalles()
         {
+            // On a retry this brings the loading text back while the request is pending.
+            errorAlCargar = false;
             var httpResponse = await repositorio.Get<Brimezo.Shared.Models.Nomina.Sucursal>($"api/Sucursal/{SucursalId}");
             // A 404 sends the user to the app root. For any other error, the response body is
-            // shown as a message and Sucursal stays null, so the page keeps showing the loading
-            // text.
+            // shown as a message and Sucursal stays null, so errorAlCargar makes the page offer a
+            // retry instead of the loading text.
             if (httpResponse.Error)
             {
                 if (httpResponse.HttpResponseMessage.StatusCode== HttpStatusCode.NotFound)
@@ -366,6 +397,7 @@
                 }              
                 else
                 {                                          
+                    errorAlCargar = true;
                     var mensajeError = await httpResponse.GetBody();
                     await mostrarMensajes.MostrarMensajeError(mensajeError);
                 }
